The intro cinematic can leave a first-time player stuck. Skipping is only allowed once the intro has been watched, and the only way out besides a click is the clip reaching its end. If the video player reports an error, such as a missing or unreadable file, or never gets the clip ready, a first viewing sits on a black screen forever. A failed playback should move the game on just as a setup exception already does. A clip that is not ready within a configurable number of seconds should count as a failure too, with a way to turn that limit off.

Start builds a VideoPlayer and an AudioSource on the main camera, points the player at the cinematic under the streaming assets videos folder, calls Prepare and then Play, and subscribes EndReached to loopPointReached. There are three ways out of the scene. The clip ends, or the player clicks once the delay has passed (only when canSkip is true), or something in Start throws. The catch sets forceAdvanceNow, and Update then calls GoToMenu as soon as SceneLoader is not loading.

The gap is that most playback failures are not exceptions. Setting a url that points at a missing file, or a clip the platform cannot decode, does not throw from Prepare or Play. The VideoPlayer reports the problem later through its errorReceived event, which nothing listens to. On a first viewing canSkip is false, because IntroStoryWatched has not been set yet. So loopPointReached never fires, clicking is ignored, and nothing sets forceAdvanceNow. The player never leaves the intro. The same happens if preparation simply never completes. That is the worst case for a brand new player, because GoToMenu is the only place that flips IntroStoryWatched.

I want any playback failure to join the same route the catch already uses, which is to raise forceAdvanceNow and let Update advance when no scene load is running. I also want an option, maxPrepareSeconds, that gives the clip a bounded time to become prepared before it is abandoned. It is a public field so it can be tuned where the component is created. Its default is 10 seconds, and a value of zero or less turns the check off. The known creator only sets musicToPlayAfter, so it gets the default without any change on its side.

There are other ways to do this. I could call GoToMenu directly from the error handler, as EndReached does. I prefer the forceAdvanceNow route. It already waits for SceneLoader.Instance.IsLoadingScenesCurrently to be false, and the catch path relies on that wait for exactly this situation, a failure that happens while the scene is probably still finishing its own load. A small AbandonVideo helper sets the flag, and only when the intro has not already ended or is not already advancing. VideoError logs the message with the same "MOVIE PLAYING PROBLEM!!!!" prefix the catch uses and then calls AbandonVideo.

For the prepare limit I considered the player's started event. It fires as soon as Play is called, which Start does right after Prepare, so it says nothing about whether the clip is actually usable. Polling videoPlayer.isPrepared in Update is more direct. While it is false, prepareTimer grows by Time.unscaledDeltaTime, matching how initalDelay counts, so a paused time scale cannot stall it. Once it reports true, videoReady latches so the check stops for good. The check only runs while nothing has ended or is already advancing, while videoPlayer exists, and while maxPrepareSeconds is positive.

Once failures can arrive at any moment through an event, GoToMenu has a double-entry risk that did not matter before. Take a clip that ends while forceAdvanceNow is waiting for a scene load. EndReached would call GoToMenu, and a frame later the force path would call it again, starting a second load. So EndReached now returns early when hasEnded is true. The force path still clears forceAdvanceNow, but it only stops the player and calls GoToMenu when hasEnded is false. Stopping the player matters when the limit trips on a clip that starts late. Otherwise its audio would keep running under the menu music that GoToMenu starts.

In Start, errorReceived is subscribed right next to loopPointReached. The player component lives on the camera, not on this component's lifetime. I also add OnDestroy, which drops both handlers, so an error reported after the component is gone does not call into a destroyed object.

Here are two examples. Take a first viewing with the mp4 missing. IntroStoryWatched is false, so canSkip is false. Today Start completes without throwing, errorReceived fires with no listener, and Update does nothing forever. With the new lines VideoError runs and forceAdvanceNow becomes true. On the next Update with no scene load in progress, the player is stopped and GoToMenu runs. It sets IntroStoryWatched to true, logs load_first_level and loads the first level of the first chapter.

Now take a clip that never becomes prepared, with the default limit of 10. Each frame adds unscaled time to prepareTimer. When the total reaches 10 or more, the log line "MOVIE PLAYING PROBLEM!!!! Video was not ready after 10 seconds" is written, forceAdvanceNow is raised, and the next eligible frame advances. With maxPrepareSeconds set to 0 the check never runs, and the behaviour is exactly today's.

Some edge cases behave as follows. A setup exception thrown before videoPlayer is assigned still reaches GoToMenu. The watchdog requires videoPlayer to be non-null and forceAdvanceNow to be false, and the force path checks videoPlayer for null before calling Stop. A skip click sets hasEnded through GoToMenu, so a later error or timeout is ignored by AbandonVideo. The metrics are untouched. No new funnel step is logged for these failures, so whatever reads the funnel_to_gameplay events sees the same intro_story, load_menu and load_first_level steps as before. The header comment lists the ways the intro ends, so it has to mention playback errors and the prepare limit.

A test should pin down a few behaviours. With canSkip false, raising errorReceived must lead to exactly one GoToMenu call once IsLoadingScenesCurrently is false, and none while it is true. Advancing unscaled time past maxPrepareSeconds with isPrepared false must advance exactly once. With isPrepared true before the limit, nothing must happen even after the limit has passed. A clip that ends while an advance is pending must start only one scene load. With maxPrepareSeconds at zero, an unprepared clip must never trigger an advance.

I leave the skip path alone, including its direct videoPlayer.Pause call. The skip rules belong to the watched flag and are not part of this problem.

@@ -1,7 +1,8 @@
 /*
  * Plays an intro cinematic from the streaming assets videos folder through components added to the
  * main camera, then moves on. Start logs a funnel metric and starts playback. The clip ending, a
- * click after a short delay, or a setup exception all lead to GoToMenu. The watched flag in the
+ * click after a short delay, a setup exception, a playback error reported by the player, or the
+ * clip not getting ready within maxPrepareSeconds all lead to GoToMenu. The watched flag in the
  * player's options decides whether skipping is allowed and whether GoToMenu loads the menus scene
  * or the first level.
  */
@@ -25,6 +26,14 @@
    /// </summary>
    private float initalDelay = 1f;
 
+   /// <summary>
+   /// Seconds of unscaled time the clip may take to become prepared before the intro is abandoned
+   /// and the game moves on. A value of zero or less disables the check.
+   /// </summary>
+   public float maxPrepareSeconds = 10f;
+   private float prepareTimer;
+   private bool videoReady;
+
    private string StreamingAssetsBundlesRootPath
    {
        get
@@ -72,6 +81,8 @@
            videoPlayer.playOnAwake = false;
            videoPlayer.isLooping = false;
            videoPlayer.loopPointReached += EndReached;
+           // Missing or unreadable clips are reported here rather than thrown from Prepare or Play.
+           videoPlayer.errorReceived += VideoError;
            
            videoPlayer.url = StreamingAssetsBundlesRootPath + "WS_Cinematic_720_30fps.mp4";
            
@@ -89,7 +100,30 @@
        }
    }
 
+   private void VideoError(VideoPlayer vp, string message)
+   {
+       Debug.Log("MOVIE PLAYING PROBLEM!!!! " + message);
+       AbandonVideo();
+   }
+
+   /// <summary>
+   /// Gives up on the video and lets Update advance once no scene load is in progress, the same
+   /// way a setup exception does. Does nothing if the intro has already ended or is advancing.
+   /// </summary>
+   private void AbandonVideo()
+   {
+       if (hasEnded || forceAdvanceNow)
+       {
+           return;
+       }
+       forceAdvanceNow = true;
+   }
+
    private void EndReached(VideoPlayer vp) {
+       if (hasEnded)
+       {
+           return;
+       }
        GoToMenu();
         
    }
@@ -99,7 +133,34 @@
        if (forceAdvanceNow && SceneLoader.Instance.IsLoadingScenesCurrently == false)
        {
            forceAdvanceNow = false;
-           GoToMenu();
+           if (!hasEnded)
+           {
+               // Stop a clip that may have started late so its sound does not run under the next music.
+               if (videoPlayer != null)
+               {
+                   videoPlayer.Stop();
+               }
+               GoToMenu();
+           }
+       }
+
+       // Until the clip is prepared, count towards maxPrepareSeconds so a video that never gets
+       // ready cannot hold an unskippable first viewing on a black screen.
+       if (!hasEnded && !forceAdvanceNow && !videoReady && videoPlayer != null && maxPrepareSeconds > 0)
+       {
+           if (videoPlayer.isPrepared)
+           {
+               videoReady = true;
+           }
+           else
+           {
+               prepareTimer += Time.unscaledDeltaTime;
+               if (prepareTimer >= maxPrepareSeconds)
+               {
+                   Debug.Log("MOVIE PLAYING PROBLEM!!!! Video was not ready after " + maxPrepareSeconds + " seconds");
+                   AbandonVideo();
+               }
+           }
        }
 
        // Checking hasEnded stops a finished or already skipped intro from starting a second load.
@@ -117,6 +178,16 @@
                    GoToMenu();
                }
            }
+       }
+   }
+
+   private void OnDestroy()
+   {
+       // The player lives on the camera, which may outlive this component.
+       if (videoPlayer != null)
+       {
+           videoPlayer.loopPointReached -= EndReached;
+           videoPlayer.errorReceived -= VideoError;
        }
    }
 
